Hue is a position on a circle, but converting HSV back to a colour only works for hues from 0 to 6. A hue of 6.5 comes out the same as 5.5, and one slightly below 0 gets a negative channel share, so anything that rotates a hue must wrap it first. Any hue should give the colour it wraps to.

We also need a way to mix two colours by hue, taking the shorter way round. It should return the exact end colours at or beyond either end, mix alpha, and not let greys or black bring in a stray hue.

HSV here keeps hue in sixths of the colour circle, from 0 up to under 6. The conversion from a colour respects that: when red is the largest channel the hue can come out negative, and 6 is added to bring it back. The conversion to a colour has no matching step. It takes h as given, computes the middle channel's share x from h % 2, and then picks a sixth by comparing h with the whole numbers.

That goes wrong on both sides of the range. The comment above the branches says that any hue of 6 or more falls into the last one, which is the sixth between magenta and red. Just past 6 the colour should be moving from red towards yellow, so the hue appears to bounce back at red.

Take h = 6.5 with s and v both 1. Then c is 1, h % 2 is 0.5, x is 1 * (1 - 0.5) = 0.5, and the last branch is chosen. Hue 5.5 also gives x = 0.5 in that same branch, so the two are indistinguishable: red 1, green 0, blue 0.5. The right answer is the colour at hue 0.5, which is red 1, green 0.5, blue 0. Once h is wrapped first, 6.5 becomes 0.5 and lands in the first branch with x still 0.5.

Below zero the fault is different. For h = -0.5 the C# remainder keeps the sign, so h % 2 is -0.5, the absolute value is 1.5, and x is -0.5. A negative share of the chroma makes no sense, and h < 1 sends it to the first sixth. The Color constructor probably clamps the negative channel, which would show plain red. After wrapping, h is 5.5, x is 0.5, and the result is the pinkish red that the comment in the forward conversion works out for r=1, g=0, b=0.5.

I put the wrapping in one small helper, WrapHue, and use it in both directions, so there is a single definition of the range. It takes the remainder by 6 and adds 6 if that is negative. One float detail needs care: a tiny negative hue plus 6 can round to exactly 6, which is outside the promised range, so that case returns 0. In the forward conversion the only negative hues come from the red case and are no lower than -1, so adding 6 once gives what it gives today.

Hues already from 0 to under 6 pass through WrapHue unchanged, so their colours stay as they are. Exactly 6 becomes 0. Today x is 0 at 6 and the colour is the red end of the last sixth, so that result does not move either. The grey shortcut stays ahead of the wrapping; with zero saturation c is 0 and every channel equals v whatever the hue. Only hues below 0 or above 6 give different colours, and those are the ones that are wrong now.

I considered leaving the branches alone and asking callers to wrap for themselves. That spreads a rule about this hue scale over code that should not need to know it, and the remainder of a negative number is easy to get wrong. Rebuilding the branches around a per-channel formula is the other option, but it risks shifting a channel by one through rounding and gains nothing once h is in range. Only the comment above them needs to change, because the last branch no longer collects everything from 6 upward.

With hue circular on the way in, mixing two colours is simple to build on top, and I add it as Blend. The important part is the signed step between the two hues. I add half a turn to the difference, wrap it, and subtract half a turn, which gives a step from -3 up to under 3. From yellow at 1 to magenta at 5 the difference is 4, wrapped to 1 after the shift, so the step is -2 and the midpoint is hue 0, red. Interpolating the raw hues would give 3, cyan, on the far side of the circle.

The mixed hue can itself drop below 0. From red at 0 to magenta at 5 the step is -1, so halfway the hue is -0.5, which the conversion now reads as 5.5. Exact opposites have no shorter way, and the formula gives -3, so the hue always goes down: red to cyan passes through 4.5, and cyan to red passes through 1.5. That is an arbitrary rule, so I state it in the comment above the method.

Greys need special handling because their hue of 0 is a placeholder, not red. Fading white into blue with that 0 would pass through tinted purples. So an end with no saturation takes the other end's hue, and an end with no value, black, takes the saturation as well, which makes black to red halfway a plain dark red. An HSV vector has no room for alpha, so I mix it separately and round it. Amounts at or beyond 0 and 1 return the given colours untouched, so a fade ends on the exact colour, including its alpha.

Tests should pin hue 6.5 against 0.5, -0.5 against 5.5, and a hue several turns out, such as 12.5 or -11.5, against 0.5. They should also check one hue from each sixth so the in-range colours are held in place. For mixing, I want yellow to magenta at half giving red, both directions between red and cyan, white and black each against a saturated colour, alpha from 0 to 255 at half giving 128, and amounts of -1, 0, 1 and 2 returning the ends exactly.

@@ -1,7 +1,9 @@
 /*
  * Converts between XNA Colors and HSV vectors. X is hue in sixths of the colour circle, from 0 up
- * to under 6; Y is saturation and Z is value, both from 0 to 1. Both methods use the same hue
+ * to under 6; Y is saturation and Z is value, both from 0 to 1. All methods use the same hue
  * scale, so a colour converted out and back differs only by byte rounding of the channels.
+ * HsvToColor also takes hues outside that range and wraps them round the circle. Blend mixes two
+ * colours along the shorter way round it.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
 {
     static class HsvColorConverter
     {
+        // One full turn of the colour circle, in the sixths that hue is measured in.
+        const float HueTurn = 6f;
+
         public static Vector3 ColorToHsv(Color color)
         {
             var rgb = color.ToVector3();
@@ -38,15 +43,63 @@
                 else hue = 4f + (rgb.X - rgb.Y) / cdelta;
                 // The red-max case can go negative. For r=1, g=0, b=0.5, hue is (0 - 0.5) / 1 =
                 // -0.5, and adding 6 gives 5.5.
-                if (hue < 0.0f) hue += 6.0f;
+                hue = WrapHue(hue);
             }
 
             return new Vector3(hue, saturation, cmax);
         }
 
+        // Mixes two colours through HSV. An amount of 0 or less gives start, and 1 or more gives
+        // end. The hue takes the shorter way round the circle; between exact opposites it goes
+        // down from the hue of start.
+        public static Color Blend(Color start, Color end, float amount)
+        {
+            // The ends are returned as they are, so a finished fade has no rounding in it.
+            if (amount <= 0f) return start;
+            if (amount >= 1f) return end;
+
+            var a = ColorToHsv(start);
+            var b = ColorToHsv(end);
+            a = FillFrom(a, b);
+            b = FillFrom(b, a);
+
+            // The signed step between the hues, from -3 up to under 3. For hues 1 and 5 it is
+            // (4 + 3) wrapped to 1, minus 3, which is -2.
+            var step = WrapHue(b.X - a.X + HueTurn / 2f) - HueTurn / 2f;
+
+            var blended = HsvToColor(
+                a.X + step * amount,
+                MathHelper.Lerp(a.Y, b.Y, amount),
+                MathHelper.Lerp(a.Z, b.Z, amount));
+
+            // HSV vectors carry no alpha, so it is mixed on its own.
+            blended.A = (byte)Math.Round(MathHelper.Lerp(start.A, end.A, amount));
+            return blended;
+        }
+
+        // A grey has no hue of its own, and black has no saturation either. Whatever hsv lacks is
+        // taken from other, so that blending does not pass through an unrelated colour.
+        static Vector3 FillFrom(Vector3 hsv, Vector3 other)
+        {
+            if (hsv.Y == 0f) hsv.X = other.X;
+            if (hsv.Z == 0f) hsv.Y = other.Y;
+            return hsv;
+        }
+
         public static Color HsvToColor(Vector3 hsv)
         {
             return HsvToColor(hsv.X, hsv.Y, hsv.Z);
+        }
+
+        // Brings any hue into the range from 0 up to under 6.
+        static float WrapHue(float hue)
+        {
+            // The remainder keeps the sign of hue, so it can still be negative.
+            hue %= HueTurn;
+            if (hue < 0f) hue += HueTurn;
+
+            // A tiny negative hue can round to a full turn in the addition.
+            return hue >= HueTurn ? 0f : hue;
         }
 
         public static Color HsvToColor(float h, float s, float v)
@@ -58,14 +111,16 @@
                 return new Color(v, v, v);
             }
 
+            h = WrapHue(h);
+
             var c = s * v;
             // x is the middle channel's share of the chroma. For h=5.5, h % 2 is 1.5, so x = c *
             // (1 - 0.5) = c / 2.
             var x = c * (1f - Math.Abs(h % 2f - 1f));
             var m = v - c;
 
-            // Each branch covers one sixth of the circle; any hue of 6 or more falls into the last
-            // branch.
+            // Each branch covers one sixth of the circle. h is already wrapped, so the last branch
+            // only sees hues from 5 up to under 6.
             if (h < 1)
             {
                 return new Color(
